A temporary product is always saved with a buy price equal to its sell price, so every such item looks as if it earns nothing, even when the cashier knows what it cost. Let the temporary product form's view model take an optional buy price and save it with the product. Leaving it empty must keep today's result, and zero must count as a real cost. A negative buy price should be refused with a message before anything is saved. The form should also be able to show the buy price that will be saved and the profit per unit, and to clear an entered buy price.

The gap sits in GetProduct. It assigns product.buyPrice from SellPrice, and the comment above that line says outright that the buy, customer and original prices all copy the sell price. For the customer price that is a sensible default, because a temporary product has no separate member price. For the buy price it is only a placeholder: it says the item was bought for exactly what it is sold for. Anything that later subtracts one from the other gets zero, whatever the item really cost.

The cause is simply that the view model has nowhere to put a cost. SellPrice and Quantity are there as decimal properties, but nothing next to them holds a buy price, so GetProduct has only one price to work from. The need is therefore an additional input, plus a rule for what happens when nobody fills it in.

I make the input a nullable decimal called BuyPrice. A plain decimal would start at zero, and I would then have to read zero as "not entered". That would be wrong for something the shop received free, where zero is the true cost. With null meaning "not entered", the two cases stay apart, and a view model whose BuyPrice is never touched behaves as it does today.

The fallback belongs in one place. I add ActualBuyPrice, which returns BuyPrice when there is one and SellPrice otherwise, and GetProduct reads that. I could write the same expression directly in GetProduct, but the form also wants to show the figure that will be stored, and two copies of the rule could drift apart. UnitProfit then becomes SellPrice minus ActualBuyPrice, so the profit on screen always matches the prices that go into the product.

Another route is to copy SellPrice into BuyPrice inside the SellPrice setter until the user types a cost. I reject it because it needs a second piece of state to remember whether the cost was typed or copied, and a sell price corrected later could either overwrite a typed cost or leave a stale copied one. A computed fallback has neither problem: an empty buy price follows the sell price however often it changes.

Two examples show the difference. With SellPrice 20 and a known cost of 12, the present lines store a buyPrice of 20, since 12 cannot be entered at all. With BuyPrice set to 12, the new lines store 12 and UnitProfit is 8. With SellPrice 20 and BuyPrice left null, ActualBuyPrice is 20, so the stored value is 20 as before and UnitProfit is 0. With BuyPrice set to 0, the stored value is 0 and UnitProfit is 20.

Change notification needs some care, because the two computed properties have no setters. They depend on both prices, so the SellPrice setter has to announce them as well as the BuyPrice setter. If only BuyPrice did so, raising the sell price from 20 to 25 with a cost of 12 would leave the form showing a profit of 8 instead of 13. The saved product would still be right, which makes that kind of mistake easy to miss.

A negative cost makes no sense and would inflate the profit, so ConfirmCommand checks for it before taking the lock. At that point no product has been built and no barcode generated, so returning early leaves nothing to undo, and the form stays where it is for a correction. The comparison with zero on a nullable decimal is false for null, so an empty buy price passes without a separate test. I leave a cost above the sell price alone: selling at a loss is a legitimate decision, and UnitProfit shows it as a negative number.

Clearing needs its own command. Once a cost has been typed, returning to "not entered" means setting the property to null, and a text box bound to a nullable decimal does not do that on an empty string unless the binding is told to. ClearBuyPriceCommand sets BuyPrice to null, and the setter then refreshes the computed values. It follows the same ActionCommand shape as the quantity commands beside it.

The existing callers are not disturbed. The meal standard window constructs the view model with a category, reads SellPrice and Quantity for the ticket item, and serialises CurrentProuct into the ticket data. None of those members changes its name or type. The only value that can differ is the buyPrice inside the product, and only after somebody has entered a cost. The customer price assignment stays on the sell price, and I reword the comment above it because the buy price no longer always copies the sell price.

What remains outside this class is the form itself. The add view probably needs an input bound to BuyPrice, with an empty string mapped to null, and places to show the two computed figures and the clear button. Until that exists the property stays null and products are saved as they are now. The new message goes through Localize like the other texts, so a translation entry should probably be added for it; I still have to check how that helper treats an unknown key.

Tests should pin the three meanings of the input: null stores the sell price, zero stores zero, and a positive value stores itself. A further case should set a negative value, run ConfirmCommand and assert that the product service is never called and CurrentProuct remains null. For notifications, I would set a cost, change SellPrice, and check that PropertyChanged is raised for both ActualBuyPrice and UnitProfit. Last, after running the clear command, ActualBuyPrice should equal SellPrice again and keep following it when it changes.

@@ -1,5 +1,6 @@
 /*
- * Collects the name, price, quantity, category, unit and kitchen printers for a temporary product,
+ * Collects the name, sell price, optional buy price, quantity, category, unit and kitchen
+ * printers for a temporary product,
  * then builds a Product from them and saves it. The constructor runs Init to load the category,
  * printer and unit lists before it sets the category. The order matters because the category
  * setter preselects printers from the category's stored printer uids when the default-print-tag
@@ -7,7 +8,8 @@
  * and PopConfirmCommand copies the selected entries into UserPrinters, which GetProduct turns into
  * printerUids. ConfirmCommand builds the product and saves it through IProductServices under a
  * static lock; on success it stores the product in CurrentProuct, sets the page result to OK and
- * navigates back.
+ * navigates back. A buy price left empty is saved as the sell price; a negative one stops
+ * ConfirmCommand before the product is built.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -255,6 +257,47 @@
             {
                 sellPrice = value;
                 NotifyPropertyChanged((T) => T.SellPrice);
+                // Both computed values depend on the sell price as well as on the buy price.
+                NotifyPropertyChanged((T) => T.ActualBuyPrice);
+                NotifyPropertyChanged((T) => T.UnitProfit);
+            }
+        }
+        private decimal? buyPrice;
+        /// <summary>
+        /// 商品进货价，可不填
+        /// Null means that no buy price was entered; 0 is an entered price.
+        /// </summary>
+        public decimal? BuyPrice
+        {
+            get => buyPrice;
+            set
+            {
+                buyPrice = value;
+                NotifyPropertyChanged((T) => T.BuyPrice);
+                NotifyPropertyChanged((T) => T.ActualBuyPrice);
+                NotifyPropertyChanged((T) => T.UnitProfit);
+            }
+        }
+        /// <summary>
+        /// The buy price that GetProduct saves: the entered one, or the sell price when none was
+        /// entered.
+        /// </summary>
+        public decimal ActualBuyPrice
+        {
+            get
+            {
+                return BuyPrice ?? SellPrice;
+            }
+        }
+        /// <summary>
+        /// 单件利润
+        /// Negative when the product is sold below its buy price.
+        /// </summary>
+        public decimal UnitProfit
+        {
+            get
+            {
+                return SellPrice - ActualBuyPrice;
             }
         }
         private decimal quantity;
@@ -300,6 +343,13 @@
                         string msg = "";
                         // Closes the printer popup before saving.
                         IsOpen = false;
+                        // A negative buy price is refused before anything is built or saved. The
+                        // comparison is false for null, so an empty buy price passes.
+                        if (BuyPrice < 0)
+                        {
+                            AppMessageBox.Show("进货价不能小于零".Localize(), FormStartPosition.CenterScreen);
+                            return;
+                        }
                         lock (addProductLock)
                         {
                             var msgController = InstanceFactory.Current.GetInstance<IMessageController>();
@@ -378,9 +428,10 @@
             product.series = "";
             product.name = ProductName;
             product.sellPrice = SellPrice;
-            // The buy, customer and original prices all copy the sell price; sellPrice and
-            // SellPrice are the same value.
-            product.buyPrice = SellPrice;
+            // The buy price falls back to the sell price when none was entered.
+            product.buyPrice = ActualBuyPrice;
+            // The customer and original prices copy the sell price; sellPrice and SellPrice are
+            // the same value.
             product.customerPrice = sellPrice;
             product.isCustomerDiscount = 1;
             product.sdkCategory = SelectedCategory;
@@ -494,6 +545,21 @@
             }
         }
         /// <summary>
+        /// 清除进货价
+        /// Afterwards the buy price follows the sell price again.
+        /// </summary>
+        public IViewCommand ClearBuyPriceCommand
+        {
+            get
+            {
+                return new ActionCommand(
+                    (obj) =>
+                    {
+                        BuyPrice = null;
+                    });
+            }
+        }
+        /// <summary>
         /// 数量加一
         /// </summary>
         public IViewCommand AddNumberCommand
